Turning on subitem icons for a list view takes more steps than the job needs. ShowDeviceIcon reads the whole extended style and writes all of it back just to turn on one bit, so the helper looks after styles it has no interest in. The Win32 numbers are also awkward to follow: the message base is repeated, and the same bare 0x02 means two unrelated things. Please simplify the helper so it deals only with the subitem-image style and each native value is stated clearly once. Existing calls must keep compiling and give the same icons and styles.

ShowDeviceIcon has one job, which is to switch on LVS_EX_SUBITEMIMAGES. Today it does that in three steps. It sends GET_EXTENDED_ID to fetch the current extended style, ORs in 0x02, and sends SET_EXTENDED_ID with a wParam of 0. The zero matters, because it tells the control that no mask applies and that lParam replaces the entire style. That is the only reason the read exists: without it, the set would wipe every other extended style on the control.

The message already offers a narrower form. For LVM_SETEXTENDEDLISTVIEWSTYLE, wParam is a mask of the styles to change, and any style outside a nonzero mask stays as it is. If I pass the subitem-image bit as both mask and value, the control performs the merge itself. The read, the local variable and the OR all go away, and so does GET_EXTENDED_ID, a private constant that served only that read.

Take a list view whose extended style is 0x21, meaning grid lines and full-row select. Under the present lines the read returns 0x21, the OR gives 0x23, and the set sends wParam 0 with lParam 0x23, so the control ends at 0x23. Under the new line the set sends wParam 0x02 and lParam 0x02; the control leaves 0x21 alone, turns on the one masked bit, and also ends at 0x23. Starting from 0, both forms end at 0x02, and when the bit is already on, both leave the style unchanged. Calling the method twice is therefore as harmless as it is now.

The second awkwardness is in the numbers. 0x1000 is written out in three constants, and the summary that explains all three sits on the middle one, where it reads as if it described only that member. I give the base its own constant and express the two remaining messages as offsets from it. The values do not move: SET_EXTENDED_ID is still 0x1036 and SET_ITEM_ID is still 0x1006. They remain int constants, which the compiler converts to the UInt32 message parameter just as it does now, since both are nonnegative constants.

The literal 0x02 is the more misleading one. In ShowDeviceIcon it is an extended style bit, while in SetDeviceIcon it is LVIF_IMAGE, which tells the control which field of the item structure to look at. The two are equal only by coincidence. Folding them into one shared constant would be the wrong kind of deduplication, because it would suggest a link that does not exist. I keep two constants with separate names and say in the comment that they belong to different sets. Their types follow their use: int for the style, because the plain SendMessage overload takes int arguments, and UInt32 for the field flag, because mask is a UInt32.

SetDeviceIcon itself is correct, but it builds its structure with four separate assignments, and the explanation of the mask lands between the column and the mask. An object initializer puts the four fields together and lets the comment about LVIF_IMAGE introduce the whole value. For row 0, column 3 and icon 5, the present code sends mask 0x02, iItem 0, iSubItem 3 and iImage 5 with every other field at zero. The initializer starts from the same zeroed structure and sets the same four fields, so the control receives identical contents. The syntax asks nothing new of the compiler, since extension methods come from the same language version.

I considered keeping the read and only naming the numbers. That would leave the helper responsible for carrying unrelated styles through unchanged, which is the very part worth removing. I also thought about a small wrapper to set an arbitrary style, but there is one style and one place that sets it, so a wrapper would only add a layer. The two SendMessage overloads keep their signatures; I just document what wParam and lParam mean for the style message, because the new call depends on that distinction. The header comment gains a few words saying that the other extended styles are left alone.

For callers nothing moves. PropertiesControl calls both methods through the class name, passing a list view, a row, a column and an image index, and both signatures stay as they are. Both methods still read Handle, so the native control is still created on demand. The only difference at the window level is that one fewer message goes to the control when icons are enabled.

A test should pin the merge, since that is where a mistake would hide. It would give a list view grid lines and full-row select, call ShowDeviceIcon, query the extended style with its own message call, and check that the earlier bits survive and 0x02 is on. Calling it a second time should leave the value unchanged. For SetDeviceIcon, a useful check is to set an image on a subitem that has text, then confirm that the text is intact and the image index reads back as given.

@@ -1,8 +1,9 @@
 /*
  * Adds ListView extension methods that send Win32 list-view messages so images can appear in
  * subitem cells. ShowDeviceIcon must run first because it turns on the subitem-image extended
- * style. After that, SetDeviceIcon can set the image of any row and column. Reading Handle forces
- * the native control to exist, so both methods work before the form is shown.
+ * style, leaving the other extended styles alone. After that, SetDeviceIcon can set the image of
+ * any row and column. Reading Handle forces the native control to exist, so both methods work
+ * before the form is shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,19 +14,29 @@
     public static class ListViewHelper
     {
         // Constants 
-        private const int SET_EXTENDED_ID = 0x1000 + 54;
         /// <summary>
-        /// These are LVM_SETEXTENDEDLISTVIEWSTYLE, LVM_GETEXTENDEDLISTVIEWSTYLE and LVM_SETITEMA,
-        /// each an offset from LVM_FIRST (0x1000).
+        /// LVM_FIRST. Every list-view message below is an offset from it.
         /// </summary>
-        private const int GET_EXTENDED_ID = 0x1000 + 55;
-        private const int SET_ITEM_ID = 0x1000 + 6;
+        private const int MESSAGE_BASE_ID = 0x1000;
+        /// <summary>
+        /// LVM_SETEXTENDEDLISTVIEWSTYLE and LVM_SETITEMA.
+        /// </summary>
+        private const int SET_EXTENDED_ID = MESSAGE_BASE_ID + 54;
+        private const int SET_ITEM_ID = MESSAGE_BASE_ID + 6;
+        /// <summary>
+        /// LVS_EX_SUBITEMIMAGES and LVIF_IMAGE. They share a value but belong to different sets:
+        /// the first is an extended style, the second marks a valid field of tagLVITEMA.
+        /// </summary>
+        private const int SUBITEM_IMAGES_STYLE = 0x02;
+        private const UInt32 IMAGE_FIELD_FLAG = 0x02;
 
         // External functions 
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, UInt32 Msg, int wParam, int lParam);
         /// <summary>
         /// The ref overload passes a pointer to the struct, which LVM_SETITEMA expects in lParam.
+        /// The int overload above carries plain values: for LVM_SETEXTENDEDLISTVIEWSTYLE, wParam is
+        /// the mask of styles to change and lParam holds their new values.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, UInt32 Msg, int wParam, ref tagLVITEMA item_info);
@@ -57,22 +68,22 @@
         // Extension methods 
         public static void ShowDeviceIcon(this ListView addedIconLV)
         {
-            // The current styles are read first because the set call below replaces all of them.
-            int listview_style = SendMessage(addedIconLV.Handle, GET_EXTENDED_ID, 0, 0);
-            listview_style = listview_style | 0x02;     // LVS_EX_SUBITEMIMAGES flag 
-            // A wParam of 0 means no mask, so lParam becomes the whole extended style.
-            SendMessage(addedIconLV.Handle, SET_EXTENDED_ID, 0, listview_style);
+            // The mask in wParam limits the change to this one style, so the control keeps all the
+            // others as they are.
+            SendMessage(addedIconLV.Handle, SET_EXTENDED_ID, SUBITEM_IMAGES_STYLE, SUBITEM_IMAGES_STYLE);
         }
 
         public static void SetDeviceIcon(this ListView addedIconLV, int row, int col, int icon_num)
         {
-            tagLVITEMA item_info = new tagLVITEMA();
-            item_info.iItem = row;
-            item_info.iSubItem = col;
             // With only LVIF_IMAGE in the mask, the control changes just the image and leaves text
             // and state untouched.
-            item_info.mask = 0x02;      // LVIF_IMAGE 
-            item_info.iImage = icon_num;
+            tagLVITEMA item_info = new tagLVITEMA
+            {
+                mask = IMAGE_FIELD_FLAG,
+                iItem = row,
+                iSubItem = col,
+                iImage = icon_num
+            };
             // Row and column are zero-based, and column 0 is the item's own image.
             SendMessage(addedIconLV.Handle, SET_ITEM_ID, 0, ref item_info);
         }
